The Expedition entry guide in the city town can be used up before it has helped anyone. It finishes on any appearance of the Adventure panel, even when the player reaches that panel through another NPC while Expedition is still locked, so the player never gets pointed to the Expedition NPC once the module opens. An Adventure panel that appears before the unlock should leave the guide pending. The guide should also stay hidden while the Adventure panel is open, and be offered once it closes. Completion after the unlock must work as it does today.

The handler looks at one thing only: whether the panel that appeared is `GUIPanel.Adventure`. If it is, `finishNewbieGuide()` runs. The comment above it admits the consequence, since the other NPC entry guides finish on the same panel and one appearance completes every subscribed guide. The display check, on the other hand, refuses to offer this guide until `IsModuleUnlocked("Expedition")` is true. So the guide can be ended in a state in which it was never allowed to start.

That matters because the Adventure panel is shared. A player who has another of its modules but not Expedition can talk to that module's NPC and open the panel. If this guide is already enabled at that point, which is probably the case since the display check bothers to test for a locked module, it is spent on a click that had nothing to do with Expedition. When the module opens later, nothing points the player to its NPC.

Take that case with values. The event arrives with `GUIPanel.Adventure` while the module is locked. Under the present lines the comparison with `GUIPanel.Adventure` lets it through and the guide finishes. Under the new lines the same event meets a second condition, `isExpeditionUnlocked()` is false, and the handler returns with the guide still pending. With the module unlocked, the same event passes both conditions and finishes the guide just as it does now. An event for `GUIPanel.Dialog` is turned away by the first condition in both versions.

The other rule I consider is to finish only if the guide has actually been drawn, with a flag set at display time. It sounds stricter, but it treats a quick player badly. Someone who walks to the NPC right after the unlock, before the hint has had a chance to come up, would later be told to do what they have just done. It would also change completion in the unlocked state, which should stay as it is. The unlock state is the narrower test, needs no stored state, and is already the condition the display check uses.

The event carries only the panel, not the NPC that opened it. So once Expedition is unlocked, opening the panel through a different NPC still completes this guide. I accept that: the player has then reached the panel with Expedition available, and that is what the guide is for. Telling the entry points apart would need more information from the monitor, which is a larger matter than this one.

Keeping the guide pending makes a second gap more important. Suppose the panel is opened while Expedition is locked and the unlock arrives while it is still up. The appearance has already been ignored, and the display conditions listed in the header comment say nothing about the Adventure panel. If the rest of them hold, the guide would point at an NPC in the town while the very panel it leads to is open. The same can happen today if the guide is enabled after the panel has come up. So the display check has to refuse while that panel is active, and the guide can then be offered when it closes.

For that check, a missing panel needs care. The header says the task-complete and dialog panels must be present but hidden, so for those two a null result blocks the guide. Copying that rule here would be wrong: the Adventure panel may well not be loaded until somebody first opens it, and the guide would then wait for the thing it is meant to bring about. With `GetGUIBehaviour(GUIPanel.Adventure)` returning null, `isAdventurePanelOpen()` gives false and the guide is free to show. With a loaded but inactive panel it also gives false, and only an active one holds the guide back.

I put the two questions into small private methods. The unlock question is now asked from the display check and from the handler, and sharing it keeps the two from drifting apart. The panel question has one caller, but its treatment of null differs from the neighbouring checks and deserves a name and a comment of its own. The header and the handler comment both describe the old completion rule, so they have to be brought into line.

The login test waits for this guide to exist and lists it ahead of three further Expedition guides. That flow should be unaffected, because the guide is only offered after the unlock and the panel then appears with the module open. What still has to be checked is that the monitor raises its event again when a closed panel is reopened, as a pending guide relies on that.

A test should pin down four things: an Adventure appearance while locked leaves the guide unfinished; the same appearance after the unlock finishes it; an active Adventure panel makes the display check return false; and a panel that is not loaded does not. A sequence of opening while locked, unlocking, closing and reopening would cover how the two rules work together.

@@ -1,8 +1,10 @@
 /*
  * Guides the player in the city town to the NPC tied to the Expedition module, and finishes once
- * the Adventure panel appears. The display check requires an initialised city stage, the module
- * unlocked, no stage switch, the task-complete and dialog panels present but hidden, and the main
- * button panel active and not playing the Expedition unlock. The guide is drawn through
+ * the Adventure panel appears with that module unlocked. An Adventure panel that appears earlier
+ * was opened for another module and leaves the guide pending. The display check requires an
+ * initialised city stage, the module unlocked, no stage switch, the task-complete and dialog
+ * panels present but hidden, the Adventure panel not open, and the main button panel active and
+ * not playing the Expedition unlock. The guide is drawn through
  * NewbieGuideDisplayer, and the only event wiring is the panel-appeared subscription paired in
  * OnEnable and OnDisable.
  */
@@ -32,6 +34,23 @@
             NewbieGuideMonitor.Instance.GUIPanelAppeared -= handleGUIPanelAppeared;
         }
 
+        /******************************** Query Methods ********************************/
+
+        // Asked by both the display check and the panel handler, so a panel that appears before the
+        // unlock cannot finish a guide that was not allowed to show yet.
+        bool isExpeditionUnlocked()
+        {
+            return ModuleUnlockCore.Instance.IsModuleUnlocked("Expedition");
+        }
+
+        // A panel that is not loaded is simply not open. Null must not hold the guide back here,
+        // because the panel may not be loaded until the player opens it for the first time.
+        bool isAdventurePanelOpen()
+        {
+            GUIBehaviour adventure = GUIResource.GetGUIBehaviour(GUIPanel.Adventure);
+            return adventure != null && adventure.gameObject.activeSelf;
+        }
+
         /******************************** Virtual Methods ********************************/
 
         protected override bool canDisplayNewbieGuide()
@@ -48,7 +67,7 @@
                 return false;
             }
 
-            if( !ModuleUnlockCore.Instance.IsModuleUnlocked("Expedition") )
+            if( !isExpeditionUnlocked() )
             {
                 return false;
             }
@@ -68,6 +87,13 @@
 
             GUIBehaviour dialog = GUIResource.GetGUIBehaviour(GUIPanel.Dialog);
             if( dialog == null || dialog.gameObject.activeSelf )
+            {
+                return false;
+            }
+
+            // The Expedition unlock can arrive while the Adventure panel is open for another module.
+            // Pointing at the NPC makes no sense until that panel is closed again.
+            if( isAdventurePanelOpen() )
             {
                 return false;
             }
@@ -107,8 +133,15 @@
         void handleGUIPanelAppeared( GUIPanel guiPanel )
         {
             // Only the Adventure panel ends this guide. The other NPC entry guides also finish on
-            // the same panel, so one appearance completes every one of them that is subscribed.
+            // the same panel, so one appearance can complete several of them.
             if( guiPanel != GUIPanel.Adventure )
+            {
+                return;
+            }
+
+            // While Expedition is locked the panel was opened through another module's NPC, so the
+            // guide stays pending and can still be offered after the unlock.
+            if( !isExpeditionUnlocked() )
             {
                 return;
             }
